WriteImage and ReadImage always transfer the whole register map from register 0, although the registers callers work with sit at address 128 and above. About half of every image is therefore bytes nobody needs.

Let a caller choose where the image begins through an ImageStartAddress property on the sensor object, honoured by both methods over SPI and I2C. It defaults to 0, which must transfer exactly what is sent today. Only 0, or an address from 128 up to the last register in the map, is acceptable; anything else is rejected with ArgumentOutOfRangeException. If MemoryMapSize later shrinks to or below the chosen start, the image goes back to starting at 0.

WriteImage and ReadImage are the two calls that move the register map as a block. Both have the start fixed in the protocol call: a literal 0 stands in the address position, followed by byMemoryMapSize as the byte count. The only thing a caller can influence is the end of the range, by changing MemoryMapSize. There is no way to say that the lower part of the map is of no interest.

That matters because the registers in actual use sit high. The self-test code reads 0xD0, 0x87 and 0xF7 and writes 0xF4, and the decoder test fills calibration words from 0x89 upwards. All of these are at or above 128. With a map size of 252, an image starting at 0 carries 128 bytes from below that line and 124 from above it, so slightly more than half of each transfer is spent on addresses these callers never name.

The need is for a start to go with the existing size. I want it as a property beside MemoryMapSize, because the two together describe one range, and because code that already calls ReadImage or WriteImage then benefits without a different call. A start argument on each method would also work, but the reading side and the writing side could then drift apart. The comment on the MemoryMapSize setter already says that image writes and reads should cover the same range, and a shared property keeps that promise.

Another route would be to tell callers to use a ranged transfer with an explicit address and count. That makes every caller repeat the arithmetic of map size minus start, and it leaves the two image methods as wasteful as before. Changing the default start to 128 would be simpler still, but it would silently alter what existing callers get, so the default has to stay 0.

The delicate part is the SPI write address. The present comment in WriteImage says the image is sent from register 0 without the SPI subtraction, so the other register writes do subtract something, and the convention is to take 128 off the address. For a start in the upper half I want the same convention: start 128 goes out as 0, and start 0xF4, which is 244, goes out as 116. For a start of 0 I must not subtract, because the present call passes a plain 0, and the byte cast of minus 128 would turn it into 128.

That also decides which starts are legal. A start between 1 and 127 has no sensible SPI write address under the subtraction: 5 would wrap to 133. It would be harmless over I2C, but the interface can be changed after the start has been chosen, so a value that is valid on only one bus is a trap. I therefore accept 0 or anything from 128 up to one below the map size, whichever interface is selected, and throw ArgumentOutOfRangeException for the rest. The check sits in the setter, so the mistake surfaces where it is made and not during a later transfer.

Reading is different. ReadImage passes its start address straight through, and I keep it unmasked for a chosen start on both buses. That matches what I know of the callers, which pass full addresses such as 0xD0 and 0xF7 to the read methods. So with a start of 128 over SPI, the write uses address 0 and the read uses address 128. This looks asymmetric, so a comment at each place should say it is deliberate.

The data handed to a write also has to move with the start. Today WriteImage passes the shadow map array itself and relies on the count to limit it. If I kept passing the whole array with a start of 128, the first byte sent would be the one belonging to register 0. So for a non-zero start I copy the slice from the start to the end of the image into a fresh array. For a start of 0 I still hand over the shadow map itself, because the array may well be longer than the count, and I do not want to depend on whether the protocol layer looks at its length.

Working through the values: at the defaults, the present lines give address 0, count 252 and the shadow map on either bus. The new lines give the same, since the length is 252 minus 0, the SPI write address is 0 and the array is the same object. With the start set to 128, the length becomes 124. An I2C write goes to address 128 with shadow bytes 128 to 251, an SPI write goes to address 0 with those same bytes, and a read on either bus asks for 124 bytes from 128.

A narrower case is a start of 0xF4. The length is 252 minus 244, which is 8, so the write carries shadow bytes 244 to 251. The SPI write address is 116 and the I2C one is 244. Under the present lines there is no way to get this from WriteImage at all; the best a caller can do is send all 252 bytes.

MemoryMapSize needs attention because it can change after the start is chosen. If the start is 200 and the size is then set to 180, the length would be minus 20, and the byte cast would turn that into 236, a nonsense request. Throwing from the size setter would add a failure to a property that has no check of its own today. Falling back to a start of 0 is gentler: the image is again the full map at the new size, which is what MemoryMapSize has always meant. While the start is 0 the fallback has no effect, so anyone who never touches the new property sees nothing.

The order inside that setter is worth keeping: the field first, then the live map, then the shadow map, and only then the look at the start. The constructor assigns MemoryMapSize as well, and at that point the start is still 0, so construction is unaffected. A derived chip such as CAALD391 inherits the property. If it uses a different map size, the upper limit follows that size, though whether its own register layout suits the 128 boundary is something its maintainer still has to check.

What I expect but still have to confirm is how an image answer is stored. The response handling probably files incoming bytes by the address reported with them, since reads of single registers and short ranges already arrive at arbitrary addresses. If anything there assumes that a long answer begins at 0, it would need the start as well. With the default start the question does not arise, because the request is the one made today.

For tests, the property rules can be pinned without hardware: a new object reports 0; 128 and 251 are accepted at a size of 252; 1, 127 and 252 throw and leave the previous value in place; and setting the size to 180 after a start of 200 brings the start back to 0, while setting it to 201 keeps it. The transfers go through static protocol calls, so checking them probably needs a recorded frame or a board. There I would look at three cases: the default image, a start of 128 over I2C, and a start of 128 over SPI, where the write address and the read address differ.

@@ -77,6 +77,13 @@
         private byte    bySensorID;
         private byte    byMemoryMapSize;
         private const   byte byMaximum          = 128; //Maximum number of register in a single device
+        private const   byte byUpperHalfStart   = 128; //Lowest image start other than 0, SPI writes are sent relative to it
+
+        /// <summary>
+        /// First register of an image transfer. It is either 0 or an address from byUpperHalfStart
+        /// up to the last register of the memory map.
+        /// </summary>
+        private byte    byImageStart;
 
         private ESensorInterface oInterfaceSelection;
         private ESensorInterfaceCS cs;
@@ -143,8 +150,42 @@
             get { return byMemoryMapSize; }
             // Keeps the live map and the shadow map the same size as this driver, so image writes
             // and reads cover the same range.
-            set { byMemoryMapSize = value; OCAAZO391MMP.MemorymapSize = value; OCAAZO391MMPShadow.MemorymapSize = value; }
-
+            set
+            {
+                byMemoryMapSize = value;
+                OCAAZO391MMP.MemorymapSize = value;
+                OCAAZO391MMPShadow.MemorymapSize = value;
+
+                // A start beyond the new end would leave no image at all, so go back to the whole
+                // map.
+                if (byImageStart >= value)
+                {
+                    byImageStart = 0;
+                }
+            }
+
+        }
+        /// <summary>
+        /// Register address at which WriteImage and ReadImage begin. The image always ends at
+        /// MemoryMapSize. The default of 0 transfers the whole memory map.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor an address from 128 up to MemoryMapSize - 1.
+        /// </exception>
+        public byte ImageStartAddress
+        {
+            get { return byImageStart; }
+            set
+            {
+                // Addresses 1 to 127 have no valid SPI write address, because subtracting 128
+                // wraps around. They are refused for I2C too, since the interface can be changed
+                // after the start is set.
+                if (value != 0 && (value < byUpperHalfStart || value >= byMemoryMapSize))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The image must start at 0 or at an address from 128 up to the last register of the memory map.");
+                }
+                byImageStart = value;
+            }
         }
 
         public ESensorInterfaceCS ChipSelect { get => cs; set => cs = value; }
@@ -258,20 +299,25 @@
             }
         }
         /// <summary>
-        /// Write entire image of the sensor i.e starting from zero to MemorymapSize
+        /// Write image of the sensor i.e starting from ImageStartAddress to MemorymapSize. With the
+        /// default start of zero this is the entire image.
         /// </summary>
         public void WriteImage()
         {
-            if (oInterfaceSelection.Equals(ESensorInterface.SPI))
-            {
-                // The image is sent from register 0 without the SPI subtraction, and its length is
-                // byMemoryMapSize bytes taken from the shadow map. Put any changes into the shadow
-                // map before calling this.
-                GarmeZo.Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, bySensorID, AnalogSwitchState, 0, 0, byMemoryMapSize, 1, 0, EWriteRespone.WriteRead, OCAAZO391MMPShadow.MemoryMap);
-            }
-            else
-            {
-                GarmeZo.Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, bySensorID, AnalogSwitchState, usDeviceAddress, 0, byMemoryMapSize, 1, 0, EWriteRespone.WriteRead, OCAAZO391MMPShadow.MemoryMap);
+            // The bytes are taken from the shadow map. Put any changes into the shadow map before
+            // calling this.
+            byte[] imageData = GetImageData();
+            byte imageLength = GetImageLength();
+
+            if (oInterfaceSelection.Equals(ESensorInterface.SPI))
+            {
+                // Only an image that starts in the upper half gets the SPI subtraction. The whole
+                // image is sent from register 0 as it is.
+                GarmeZo.Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, bySensorID, AnalogSwitchState, 0, GetImageSpiWriteAddress(), imageLength, 1, 0, EWriteRespone.WriteRead, imageData);
+            }
+            else
+            {
+                GarmeZo.Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, bySensorID, AnalogSwitchState, usDeviceAddress, byImageStart, imageLength, 1, 0, EWriteRespone.WriteRead, imageData);
             }
         }
         /// <summary>
@@ -335,6 +381,41 @@
             {
                 GarmeZo.Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, bySensorID, AnalogSwitchState, usDeviceAddress, (byte)byaddr, 1, 1, 0, EWriteRespone.WriteRead, opdata);
             }
+        }
+        /// <summary>
+        /// Number of bytes in an image transfer, from the image start to the end of the memory map
+        /// </summary>
+        private byte GetImageLength()
+        {
+            // The start is 0 or below byMemoryMapSize, so the difference is never negative.
+            return (byte)(byMemoryMapSize - byImageStart);
+        }
+        /// <summary>
+        /// Address sent for an image write in SPI mode
+        /// </summary>
+        private byte GetImageSpiWriteAddress()
+        {
+            if (byImageStart == 0)
+            {
+                return 0;
+            }
+            // For example a start of 0xF4 (244) goes out as 116.
+            return (byte)(byImageStart - byUpperHalfStart);
+        }
+        /// <summary>
+        /// Shadow map bytes for an image write, with the byte of the image start at index 0
+        /// </summary>
+        private byte[] GetImageData()
+        {
+            if (byImageStart == 0)
+            {
+                // The whole image needs no copy, the length argument limits what is sent.
+                return OCAAZO391MMPShadow.MemoryMap;
+            }
+
+            byte[] imageData = new byte[GetImageLength()];
+            System.Buffer.BlockCopy(OCAAZO391MMPShadow.MemoryMap, byImageStart, imageData, 0, imageData.Length);
+            return imageData;
         }
         #endregion
         #region Set Interface
@@ -454,19 +535,22 @@
             }
         }
         /// <summary>
-        /// Read entire image of the sensor i.e starting from zero to MemorymapSize
+        /// Read image of the sensor i.e starting from ImageStartAddress to MemorymapSize. With the
+        /// default start of zero this is the entire image.
         /// </summary>
         public void ReadImage()
         {
-            if (oInterfaceSelection.Equals(ESensorInterface.SPI))
-            {
-                // This reads byMemoryMapSize bytes starting at register 0. These methods return
-                // nothing; they only issue the request.
-                Protocol.Get.SensorRead(EWriteMode.NormalMode, ChipSelect, bySensorID, AnalogSwitchState, 0, 0, byMemoryMapSize, 1, 0, EWriteRespone.WriteRead);
-            }
-            else
-            {
-                Protocol.Get.SensorRead(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, bySensorID, AnalogSwitchState, usDeviceAddress, 0, byMemoryMapSize, 1, 0, EWriteRespone.WriteRead);
+            byte imageLength = GetImageLength();
+
+            if (oInterfaceSelection.Equals(ESensorInterface.SPI))
+            {
+                // The start address is passed unchanged in both modes; unlike WriteImage, no 128 is
+                // subtracted for SPI. These methods return nothing; they only issue the request.
+                Protocol.Get.SensorRead(EWriteMode.NormalMode, ChipSelect, bySensorID, AnalogSwitchState, 0, byImageStart, imageLength, 1, 0, EWriteRespone.WriteRead);
+            }
+            else
+            {
+                Protocol.Get.SensorRead(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, bySensorID, AnalogSwitchState, usDeviceAddress, byImageStart, imageLength, 1, 0, EWriteRespone.WriteRead);
             }
         }
         /// <summary>
